When a fire hazard deactivates, its collider turns off at once, but flames already in the air keep burning until they expire, so a harmless spot still looks dangerous. Let designers cap, per hazard, how long leftover flames remain. Hazards left unconfigured must look as they do today.

On deactivation the hazard calls Stop on the windup and activated emitters and sets obstCol.enabled to false. The collider reacts immediately, but a plain Stop on a ParticleSystem only ends emission: every particle already alive plays out its remaining lifetime. With long-lived flames, the player sees fire in a place that no longer blocks, and nothing in OnDeactivated lets a designer shorten that.

The bluntest remedy is to clear the emitter, but then the fire vanishes in a single frame. Keeping the collider on until the flames die would fix the mismatch from the other side, yet it changes how long the hazard blocks, which is gameplay rather than looks. I prefer a serialized limit in seconds, maxFlameLinger, applied to the live particles of activatedEmitter right after it stops. Windup flames are left alone, since the confusion comes from the fire that was blocking.

Take a flame with 1.5 seconds left at deactivation. Today it stays for those 1.5 seconds. With the limit at 0.2 it gets 0.2 seconds, while a flame with 0.1 left keeps 0.1, because I take the smaller of the two values and never extend a life. A limit of 0 makes all of them expire at the next particle update. The default is -1, and any negative value skips the step, so the 1.5 second flame is untouched. Components created from code with AddComponent get that default too.

Lowering the remaining lifetime also moves a particle towards the end of any over-lifetime curves, so a flame that fades out should jump to its faded stage, which suits a fire being cut off. Only the emitter's own particles are capped; whether any prefab nests further systems under it still has to be checked. A test should emit long-lived particles, deactivate, and compare remaining lifetimes for a negative, a zero and a small positive limit, with one particle already below the limit.

@@ -13,6 +13,11 @@
     private ParticleSystem activatedEmitter;
     private AudioSource burnAudio;
     private Collider2D obstCol;
+
+    // Longest time in seconds that flames already emitted may stay visible after deactivation.
+    // A negative value sets no limit and lets them live out their normal lifetime.
+    [SerializeField]
+    private float maxFlameLinger = -1f;
 
     public override void Awake()
     {
@@ -51,6 +56,18 @@
         deactivatedEmitter.Play();
         windupEmitter.Stop();
         activatedEmitter.Stop();
+        if (maxFlameLinger >= 0f)
+        {
+            // Stop only ends emission, so the flames still alive are shortened here to keep the
+            // visuals close to the collider, which switches off at once.
+            ParticleSystem.Particle[] flames = new ParticleSystem.Particle[activatedEmitter.particleCount];
+            int flameCount = activatedEmitter.GetParticles(flames);
+            for (int i = 0; i < flameCount; i++)
+            {
+                flames[i].remainingLifetime = Mathf.Min(flames[i].remainingLifetime, maxFlameLinger);
+            }
+            activatedEmitter.SetParticles(flames, flameCount);
+        }
         obstCol.enabled = false;
         if (!LoadingScreen.loading)
         {
